The call-over tests only follow the path where someone is actually called. Nothing checks that Escape backs out of choosing whom to call without spending the shout. Nothing checks that a successful call-over uses the shout up, as the seduce test checks for its ability. Both outcomes should be pinned down.

Today the only test of calling someone over with the guard's shout presses F, works through the refusals, and calls the soldier over. At the end it checks that `currentState` is back to 0, that the soldier's indicator is off, and where the soldier stands. Escape is exercised only in the seduce test. That test holds both abilities, so F there chooses a spot, which is state 1. Backing out of the call-over choice with the shout alone is never tried. The successful call-over also says nothing about `bHasAbilityGuardShout` afterwards, while the seduce test asserts `bHasAbilitySeduce` is false right after its successful click. So a regression that spends the shout on Escape would pass unnoticed, and so would one that leaves it reusable forever.

I want a separate fact for cancelling rather than an Escape step inside the existing test. The existing test already waits on the tutorial lines and checks refusal texts with `Said`, which searches every line printed so far. Starting a fresh game with `Play.Skip(7)` and `KillBelow`, the same start as the call-over test, keeps the cancel case independent. For the successful path I only need one more assertion after the click that already ends the choice.

No current check pins the state number for choosing a person to call over, and it probably differs from seduce's 1. So the new case asserts only that F moves `currentState` away from 0 and that Escape brings it back to 0. After Escape the shout must still be held. `Play.Sprite("abilityIcon")` must still read "shoutIconSprite" and its renderer must still be enabled, the same values the disguise test sees at the start of the disguise. A second F must leave state 0 again, which shows the shout is still usable.

For example, under the new lines, pressing F then Escape should give `currentState` 0 and `bHasAbilityGuardShout` true, with the icon still shown. Pressing F again should give a state other than 0. In the existing test, after the click at the soldier's spot gives state 0 and a hidden indicator, `bHasAbilityGuardShout` should now also be false. Before, it was not examined at all.

@@ -135,6 +135,24 @@
 	}
 
 	[Fact]
+	public void CallOverCancel()
+	{
+		Play.Skip(7);
+		Play.KillBelow();
+		Play.Press("f");
+		Assert.NotEqual(0, Play.Player.currentState);
+		// Escape backs out of choosing whom to call over before anyone is picked, so the shout
+		// is kept, its icon stays up and F starts the choice again.
+		Play.Press("escape");
+		Assert.Equal(0, Play.Player.currentState);
+		Assert.True(Play.Player.bHasAbilityGuardShout);
+		Assert.Equal("shoutIconSprite", Play.Sprite("abilityIcon"));
+		Assert.True(Play.Get<SpriteRenderer>("abilityIcon").enabled);
+		Play.Press("f");
+		Assert.NotEqual(0, Play.Player.currentState);
+	}
+
+	[Fact]
 	public void CallOverAbility()
 	{
 		Play.Skip(7);
@@ -163,6 +181,8 @@
 		Click();
 		Assert.Equal(0, Play.Player.currentState);
 		Assert.False(indicator.enabled);
+		// Like the seduce, the shout is used up once someone has been called over.
+		Assert.False(Play.Player.bHasAbilityGuardShout);
 		Play.Run("wait 500");
 		// After 500 frames the soldier who was called over stands within 0.05 of the player.
 		Assert.True((soldier.position - Play.At("Player_Character")).magnitude < 0.05f);
